Today computed series values can only be blanked for every algorithm at once. A caller that wants to recompute a single algorithm must either wipe all the others too, or remove the algorithm's series, which also stops later shifts and clears from reaching them.

Let `ClearActiveSeries` also accept one algorithm. By default it should cover that algorithm's child indicators at every depth, with an `includeChildren` argument to leave them alone. It should report how many series it cleared, and those series must stay registered. The existing clear-everything call and series removal must behave as they do now.

The only clear on offer is all or nothing. `ClearActiveSeries()` walks every value in `_contexts` and calls `ClearSeries` on each, so every algorithm loses its computed values together. Yet the contexts are keyed by the owning algorithm, and `RemoveSeries` already takes one algorithm and works out what belongs to it. The information needed for a narrower clear is there; no public operation uses it for that.

The nearest workaround is `RemoveSeries`, and it does something else. It drops the contexts of the algorithm and its children from `_contexts` and never calls `Clear` on any series. The values stay where they were, and a later clear that walks `_contexts` no longer reaches them. That suits an algorithm that is going away, not one about to be calculated again. The runner does evaluate single algorithms as well as all of them, so a reset with the same scope is a natural thing to want.

I prefer an overload of `ClearActiveSeries` that takes the algorithm to a separate method name, because it is the same operation on fewer owners. The parameterless method keeps its body, so the runner's present calls still bind to it and still clear everything. The new overload requires an algorithm, so a call with no arguments cannot land on it by accident.

Children are included by default. An algorithm's results are probably built on its child indicators, and leaving stale child values under a cleared parent would be a surprising default. It also matches what removal treats as belonging to an algorithm. There is still a fair case for leaving children alone, for instance when only the parent's own settings change and the child values remain good, so `includeChildren` can be passed as false. Then only the context of the algorithm itself is looked up.

Removal finds children by calling itself. If I write a second recursion for clearing, the two can drift apart over what an algorithm owns. I would rather put the walk in one private iterator, `GetWithDescendants`, that yields the descendants first and the algorithm last, and let both operations use it. `RemoveSeries` then removes each yielded owner in the same order as now, and an owner without a context still makes `Remove` return false without an error. The walk reads `ChildIndicators` while removal alters only `_contexts`, so removing during the enumeration is as safe as it is in the present recursion.

Take an algorithm A with two indicator series, a child B with one trigger series, and an unrelated algorithm C with one indicator series. Today the only clear empties all four, C's included. With the overload, clearing A empties A's two and B's one, returns 3 and leaves C untouched. Clearing A with `includeChildren` set to false empties two and returns 2, and B keeps its values. The parameterless call still empties all four.

The return value lets a caller tell a real reset from a call that finds nothing. An algorithm that has no context, or whose context holds only bar series, gives 0, because the count comes from the active list alone. To supply it I add a small `ActiveSeriesCount` to the context and leave `ClearSeries` returning nothing, so the call that clears every context does not change in any way. Owners are looked up with `TryGetValue`, so asking to clear an algorithm that never creates a series neither throws nor adds an empty context for it.

One indicator could be reachable by two paths under the same algorithm. For removal that is harmless, since the second `Remove` simply finds nothing. For clearing it would clear the same series twice and inflate the count, so I pass the walk through `Distinct` there. It uses the default equality of the algorithm objects, which is also what a dictionary uses unless given a comparer. A child shared between two different top-level algorithms is another matter: clearing one parent empties the child for both. Whether the program shares children that way still has to be checked, and `includeChildren` is the way round it.

A chain of children that loops back on itself would never finish walking. The recursion in `RemoveSeries` has the same limit, so I add no special handling for it. The header comment describes removal and says that children are included, so it should also say that clearing can be limited to one algorithm and what the default scope is.

Tests should pin down the A, B and C case with both settings, checking the values as well as the count. They should cover a grandchild, an algorithm that owns only bar series and returns 0, and a child listed twice that is counted once. One more should shift after a scoped clear and confirm that the cleared series still take the shift, since staying registered is the main difference from removal. A last one should confirm that removal still drops a nested child's context.

@@ -3,7 +3,8 @@
  * bar list and shift or clear requests reach all of them at once. Computed series (indicator and
  * trigger) go into a context's active list, which is shifted and cleared. Bar series read from the
  * shared bar list and are only handed the new list when Bars is replaced. Removing an algorithm
- * also removes its child indicators' groups, recursively.
+ * also removes its child indicators' groups, recursively. Clearing can be limited to one algorithm,
+ * by default together with its child indicators; the cleared series stay in their groups.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +119,58 @@
             _contexts.Values.ForEach(e => e.ClearSeries());
         }
 
+        /// <summary>
+        /// Clears the computed series of one algorithm and, unless includeChildren is false, of its
+        /// child indicators at every depth. The series stay registered, so later shifts and clears
+        /// still reach them.
+        /// </summary>
+        /// <returns>
+        /// The number of series cleared; 0 when no computed series is registered for the algorithm.
+        /// </returns>
+        public int ClearActiveSeries(IAlgorithm algo, bool includeChildren = true)
+        {
+            // Distinct keeps an indicator reachable by two paths from being counted twice.
+            var owners = includeChildren ? GetWithDescendants(algo).Distinct() : new[] { algo };
+            var clearedCount = 0;
+
+            foreach (var owner in owners)
+            {
+                AlgoContext context;
+
+                if (_contexts.TryGetValue(owner, out context))
+                {
+                    context.ClearSeries();
+                    clearedCount += context.ActiveSeriesCount;
+                }
+            }
+
+            return clearedCount;
+        }
+
         public void RemoveSeries(IAlgorithm algo)
         {
-            // Children are removed first, depth-first; an algorithm without a context makes Remove
-            // return false with no error.
+            // An algorithm without a context makes Remove return false with no error.
+            foreach (var owner in GetWithDescendants(algo))
+            {
+                _contexts.Remove(owner);
+            }
+        }
+
+        /// <summary>
+        /// Walks the child indicators depth-first, children before their parent, so the algorithm
+        /// itself comes last.
+        /// </summary>
+        private static IEnumerable<IAlgorithm> GetWithDescendants(IAlgorithm algo)
+        {
             foreach (var indicator in algo.ChildIndicators)
             {
-                RemoveSeries(indicator);
-            }
-            _contexts.Remove(algo);
+                foreach (var descendant in GetWithDescendants(indicator))
+                {
+                    yield return descendant;
+                }
+            }
+
+            yield return algo;
         }
 
         private void AddSeries(IAlgorithm owner, IDataSeriesBase series)
@@ -149,6 +193,14 @@
 
             private readonly List<BarDataSeries> _barSeriesList = new List<BarDataSeries>();
 
+            public int ActiveSeriesCount
+            {
+                get
+                {
+                    return _activeSeries.Count;
+                }
+            }
+
             public void ClearSeries()
             {
                 _activeSeries.ForEach(e => e.Clear());
